The two VOUT low range settings in the 3880's MFR_PWM_CONFIG value can only be reached through separately named channel 0 and channel 1 properties. Code that works channel by channel must choose the property itself, once for reading and again for writing, and a wrong choice silently changes the other output's range. Let callers read and write the low range setting for a channel given by number. Channels other than 0 and 1 should be refused with an argument error, leaving the byte untouched. The existing properties must keep working exactly as they do now.

USE_CH0_VOUT_LOW_RANGE and USE_CH1_VOUT_LOW_RANGE are the same setting for two outputs, yet the class offers them only as two unrelated names, one on bit 0x40 and the other on 0x20. Nothing here accepts a channel number. Anyone holding the channel as a value has to turn it into a property name in their own code, and has to do it twice, because the getter and the setter are chosen separately.

That need is real in this program. The multi-phase configuration state copies each channel's low range flag into a group's UseVoutLowRange, and copies it back the other way from the group, so the same setting is spelled out per channel in both directions. A slip between CH0 and CH1 there compiles cleanly and puts the wrong range on an output. I leave those callers alone; they can move to the numbered form later if it reads better for them.

I want one method to read and one to write, both taking the channel as an int, and both going through the existing mGet and mSet. That keeps the live view of the shared value: a write still lands in the ByteValue of the data value that was passed in, and only the masked bit moves. Methods also suit this better than another property, since the Browsable attribute on PmbusDataValue suggests the class is probably shown in a property grid, and methods add no row there.

The masks deserve names now that two places need them. If the numbered access repeated the literals 0x40 and 0x20, the properties and the methods could drift apart. So I give each channel's mask a constant next to PHASE_MASK and have the two properties use it. The values are identical, so the properties read and write the same bits as before. The other three flags keep their literals, because each is still used through a single property and has no channel.

The mapping from channel to mask goes in one private helper with a switch. Shifting 0x40 right by the channel would give the same two answers, but it hides the fact that the bits run downwards as the channel rises, and it would happily turn channel 2 into 0x10, which is SHARE_CLOCK_ENABLE. Treating every non-zero channel as channel 1 would be just as bad. The switch makes anything outside 0 and 1 throw ArgumentOutOfRangeException, carrying the parameter name and the offending number. The mask is worked out before mSet is entered, so a refused write never reaches the byte.

Take byte 0x52. Today USE_CH0_VOUT_LOW_RANGE gives true and USE_CH1_VOUT_LOW_RANGE gives false, and a caller holding channel 1 must pick the second by hand. With the new methods, reading channel 0 gives true and reading channel 1 gives false from that same byte. Writing true to channel 1 makes it 0x72, which is what setting USE_CH1_VOUT_LOW_RANGE to true already produces. Writing false to channel 0 of 0x52 gives 0x12. Channel 2 throws, and the byte stays 0x52.

The constants are not instance state, so marking the class Serializable is no concern: no field is added and the serialized shape does not move. The opening comment describes the view as five flag properties and a phase code, so it should also mention that the low range flags can be reached by channel number. Its statement that every getter and setter works on the shared ByteValue remains true of the new pair, and belongs right after that addition.

Tests should pin the agreement between the two routes: for both channels, a write by number is seen by the named property, and a write by property is seen by number. Starting from 0x52, they should check the full resulting byte rather than just the flag, so that a disturbed phase code or neighbouring bit is caught. Channels -1 and 2 should throw for both reading and writing, with the byte compared before and after the failed write.

@@ -1,6 +1,7 @@
 /*
  * Views a shared MFR_PWM_CONFIG data value of a 3880 as five flag properties and a three-bit phase
- * code. Every getter and setter reads or rewrites the ByteValue of the data value passed in, with
+ * code. The two VOUT low range flags can also be reached by channel number. Every getter and setter
+ * reads or rewrites the ByteValue of the data value passed in, with
  * no copy, so whoever else holds that value sees the edits at once. ToString lists the phase, then
  * the set flags.
  */
@@ -19,6 +20,9 @@
     public class QuanelinMfrPhaseObderen3880DataValue
     {
         private const byte PHASE_MASK = 0x07;
+        // The channel bits run downwards: channel 0 has the higher one.
+        private const byte CH0_VOUT_LOW_RANGE_MASK = 0x40;
+        private const byte CH1_VOUT_LOW_RANGE_MASK = 0x20;
 
         private IDevicePage mDevicePage;
         private PmBusDataValue mDataValue;
@@ -33,8 +37,8 @@
         public PmBusDataValue PmbusDataValue { get { return mDataValue; } }
 
         public bool CONNECT_CH1_VFB_TO_CH0_DIFFERENTIAL_VFB { get { return mGet(0x80); } set { mSet(0x80, value); } }
-        public bool USE_CH0_VOUT_LOW_RANGE { get { return mGet(0x40); } set { mSet(0x40, value); } }
-        public bool USE_CH1_VOUT_LOW_RANGE { get { return mGet(0x20); } set { mSet(0x20, value); } }
+        public bool USE_CH0_VOUT_LOW_RANGE { get { return mGet(CH0_VOUT_LOW_RANGE_MASK); } set { mSet(CH0_VOUT_LOW_RANGE_MASK, value); } }
+        public bool USE_CH1_VOUT_LOW_RANGE { get { return mGet(CH1_VOUT_LOW_RANGE_MASK); } set { mSet(CH1_VOUT_LOW_RANGE_MASK, value); } }
         public bool SHARE_CLOCK_ENABLE { get { return mGet(0x10); } set { mSet(0x10, value); } }
         public bool VIN_RANGE { get { return mGet(0x08); } set { mSet(0x08, value); } }
 
@@ -44,6 +48,31 @@
             // Keeps bits 7..3 and replaces bits 2..0. Byte 0x95 with PHASE 3 becomes 0x90 | 0x03 =
             // 0x93, and a phase above 7 is cut to its low three bits.
             set { mDataValue.ByteValue = (byte)((mDataValue.ByteValue & ~PHASE_MASK) | ((int)value & PHASE_MASK)); }
+        }
+
+        /// <summary>
+        /// Reads USE_CH0_VOUT_LOW_RANGE or USE_CH1_VOUT_LOW_RANGE by channel number, 0 or 1. Byte
+        /// 0x52 gives true for channel 0 and false for channel 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is neither 0 nor 1.</exception>
+        public bool GetUseVoutLowRange(int channel) { return mGet(mVoutLowRangeMask(channel)); }
+
+        /// <summary>
+        /// Writes USE_CH0_VOUT_LOW_RANGE or USE_CH1_VOUT_LOW_RANGE by channel number, 0 or 1. Byte
+        /// 0x52 with channel 1 set becomes 0x72. A refused channel leaves the byte as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is neither 0 nor 1.</exception>
+        public void SetUseVoutLowRange(int channel, bool value) { mSet(mVoutLowRangeMask(channel), value); }
+
+        private static byte mVoutLowRangeMask(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return CH0_VOUT_LOW_RANGE_MASK;
+                case 1: return CH1_VOUT_LOW_RANGE_MASK;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "MFR_PWM_CONFIG has a VOUT low range flag for channels 0 and 1 only.");
+            }
         }
 
         private bool mGet(byte mask) { return (mDataValue.ByteValue & mask) != 0; }
